A calibration session keeps the verification and calibration vgnd 0 dB values nullable, so that a missing measurement can be told apart from a real 0.0. A NaN, however, is kept as a present value, so a session without a usable reading looks measured. NaN given for either value should read back as null. Null, 0.0 and every other number, infinities included, should read back as they do today.

The two values p_verification_vgnd_0db and p_calibration_vgnd_0db carry a documented rule: null means that nothing was measured, and 0.0 is a real reading. The setters only copy what they are given, so the rule holds only if every caller already turns a missing reading into null. In float arithmetic a missing or undefined result often shows up as NaN instead, and a float converts to float? without any complaint. NaN then lands in the field as a present value.

The effect is easy to trace. With float.NaN assigned to p_verification_vgnd_0db today, the getter returns a float? whose HasValue is true and whose Value is NaN. A null check takes the session as measured, and a limit check written as "fail if above the limit" lets it through, because every ordered comparison with NaN is false. With the new setter the same assignment leaves the field null and HasValue is false. Assigning 0.0f gives 0.0f both before and after, which is the distinction the nullable type exists to protect.

I want this settled in the session itself, because the meaning of null is defined here and both values share it. Asking each caller to test for NaN would spread one rule over several places and leave it easy to miss. Doing it in the getters would also work, but the private fields would then hold a state that the comments say does not exist, so the setters are the better spot. One small private static helper serves both properties, which keeps the two from drifting apart. Throwing on NaN would be too harsh: a unit that delivers no reading is a normal outcome that the type can already express.

I limit this to NaN on purpose. An infinity is not a plausible voltage, but it may come from an overflow or an out-of-range reading, and turning it into "not measured" could hide a fault instead of reporting a gap. It therefore passes through, as does any finite number, however odd; range checks remain outside this class. The header comment says the class holds no logic, which stops being true, so it has to name this one exception. The comments on the two values should mention NaN as well.

Callers can notice one thing: code that stores NaN and reads Value without checking HasValue now gets an InvalidOperationException where it used to get NaN. Since the properties are already nullable, callers probably check first, but any code that writes NaN deliberately as a marker still has to be looked for. A test should assign NaN, null, 0.0f, an ordinary reading and both infinities to each property, and expect null for the first two and the unchanged number for the rest. It should also overwrite an earlier valid reading with NaN and expect null, so that no stale value survives.

@@ -1,8 +1,9 @@
 /*
  * Describes one calibration run of a device: who ran it, which device, board and production batch
  * were involved, counters read from the unit, the outcome of each calibration and test stage, the
- * temperature and the calibration dates. It holds no logic; every value is a field with a get/set
- * pair, and nothing here checks ranges or keeps values consistent with each other.
+ * temperature and the calibration dates. Every value is a field with a get/set pair, and nothing
+ * here checks ranges or keeps values consistent with each other. The only logic is in the two
+ * nullable vgnd values, which store NaN as null so that a missing measurement has one form.
  */
 using System;
 
@@ -191,24 +192,39 @@
 
         /// <summary>
         /// Nullable so that a missing measurement (null) is kept apart from a measured 0.0;
-        /// CompensationInfo.p_vgnd_0dB has no such distinction.
+        /// CompensationInfo.p_vgnd_0dB has no such distinction. NaN is not a measurement either, so
+        /// it is stored as null.
         /// </summary>
         private float? m_verification_vgnd_0db;
         public float? p_verification_vgnd_0db
         {
             get { return m_verification_vgnd_0db; }
-            set { m_verification_vgnd_0db = value; }
-        }
-
-        /// <summary>
-        /// Same null-means-not-measured rule as the verification value above, applied to the value
-        /// recorded during calibration.
+            set { m_verification_vgnd_0db = NanToNull(value); }
+        }
+
+        /// <summary>
+        /// Same null-means-not-measured rule as the verification value above, including NaN stored
+        /// as null, applied to the value recorded during calibration.
         /// </summary>
         private float? m_calibration_vgnd_0db;
         public float? p_calibration_vgnd_0db
         {
             get { return m_calibration_vgnd_0db; }
-            set { m_calibration_vgnd_0db = value; }
+            set { m_calibration_vgnd_0db = NanToNull(value); }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and every other value as given. Infinities are kept on purpose: they
+        /// can point to an out-of-range reading, which is not the same as a missing one.
+        /// </summary>
+        private static float? NanToNull(float? value)
+        {
+            if (value.HasValue && float.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
